The random generator is meant to let a level replay one sequence per tile, but it can only be seeded with a single number. Anyone generating a tile's look has to squeeze the level seed, column and row into that number first, and simple sums or products make different tiles look identical.

Let callers seed from a level seed plus a tile position, both on creation and when reseeding. Within one level seed, no two positions may start from the same state, negative coordinates included. Existing single-number seeds must keep their sequences; position (0, 0) need not match them.

The class comment promises a seed that can be set again so that a level can replay a sequence, and it names one sequence per tile as the example. SetSeed, however, accepts a single int, and so does the constructor that forwards to it. A tile is identified by a column and a row on top of whatever seed the level has, so the class's own example needs three numbers where there is room for one. The folding is left to each caller.

That folding is easy to get wrong in a way nobody notices at first. Take a level seed of 5 and a caller who adds the coordinates. Tile (1, 2) calls SetSeed(8) and tile (2, 1) also calls SetSeed(8), so both get exactly the same sequence and the same look, and so does every other tile on that diagonal. Multiplying one coordinate by a constant only moves the collisions further apart. The mixing inside SetSeed cannot help, because by then the two tiles are already the same number.

I want the three values to reach the generator separately. The state is two ulongs, and both are filled from one 64-bit z, so z has more room than the present code uses: today only the low 32 bits are ever set, through the cast to uint. A position is two ints, which fits 64 bits exactly. With x in the upper half and y in the lower half, (1, 2) becomes 0x0000000100000002 and (2, 1) becomes 0x0000000200000001, and no two positions share a value.

The level seed then has no bits of its own left, so it has to be combined with the packed position. A raw XOR would be poor: seed 5 at (0, 0) and seed 4 at (0, 1) both come out as 5, so neighbouring level seeds would show the same tiles slightly shifted. I therefore run the seed through SplitMix first and XOR its full 64-bit result with the position. For a fixed seed that result is a constant, and XOR with a constant keeps distinct positions distinct. Between different seeds a coincidence is still possible in principle, but the simple pattern of shifted tiles is gone.

The guarantee has to survive the step from z to the state as well. SplitMix adds a constant and then applies shift-XORs and multiplications by odd constants, and each of those can be undone, so different inputs give different outputs. Since s0 is the first SplitMix output for z, two positions under one seed always differ in s0. The all-zero check only ever touches s1, so it cannot bring them back together. The new overload leans on this property, so I want it written down at SplitMix, where someone might otherwise swap in a mixer that lacks it.

Negative coordinates need care. Casting a negative int straight to ulong extends the sign and fills the upper half with ones, which would erase x: (1, -1) and (2, -1) would pack to the same value. Going through uint first, as the present code already does for the seed, keeps each coordinate in its own half. Then (-1, 0) packs to 0xFFFFFFFF00000000 and (0, -1) to 0x00000000FFFFFFFF.

The existing path must not move. HivePlace and SimplePlant construct the generator from a seed, and VerletObject does so from its settings, so any drift there would change how things look. I move the filling of s0 and s1 into a private FillState that takes z, and SetSeed(int) passes it the same (uint)seed as before. SetSeed(8) hence starts from the same z of 8 and reaches the same two words. Routing the single seed through the new path as position (0, 0) would look tidier but would change every one of those sequences, so the two stay separate: seed 0 gives a z of 0 in the plain form and a nonzero mixed value at (0, 0). The comment on the new overload says so.

I considered a helper that only returns a combined int for callers to pass on. It would cram 96 bits into 32, so collisions between tiles would be unavoidable and the guarantee would be lost. An object that wants a plain int seed can still be given one drawn from the tile's generator. I also add a matching constructor, because callers tend to create a generator with its seed in one step. With different parameter counts, calls that pass one int still resolve to the same members.

A test should pin three things. The same seed and position must replay the same draws, whether set through the constructor or through SetSeed after other draws. A grid that includes negative coordinates and mirrored pairs such as (1, 2) and (2, 1) should give differing sequences; comparing the first few NextDouble values is enough in practice. And a few draws after SetSeed(8), recorded from the present code, must remain unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Seedable random generator (xorshift128+) whose seed can be set again, so a level can replay
-    /// the same sequence, for example one per tile when generating its look.
+    /// the same sequence, for example one per tile when generating its look. Seeding with a tile
+    /// position next to the level's seed gives every tile a sequence of its own.
     /// </summary>
     public class EngineRandom
     {
@@ -19,16 +20,50 @@
             SetSeed(seed);
         }
 
+        /// <summary>
+        /// Starts with the sequence that belongs to the tile at x, y under the given seed.
+        /// </summary>
+        public EngineRandom(int seed, int x, int y)
+        {
+            SetSeed(seed, x, y);
+        }
+
+        /// <summary>
+        /// Starts the sequence of the given seed from its beginning.
+        /// </summary>
         public void SetSeed(int seed)
         {
-            // splitmix64 spreads the seed over both state words; the state must not be all zero.
+            FillState((uint)seed);
+        }
+
+        /// <summary>
+        /// Starts the sequence of the tile at x, y from its beginning. Under one seed no two
+        /// positions share a starting state; coordinates may be negative. Position 0, 0 is a tile
+        /// like any other and does not give the sequence of SetSeed(seed).
+        /// </summary>
+        public void SetSeed(int seed, int x, int y)
+        {
+            // One coordinate per half; the uint casts keep a negative y out of the half of x.
+            ulong tile = ((ulong)(uint)x << 32) | (uint)y;
+
+            // The seed is mixed first, or seed 5 at 0, 0 would equal seed 4 at 0, 1.
             ulong z = (uint)seed;
+            FillState(SplitMix(ref z) ^ tile);
+        }
+
+        private void FillState(ulong z)
+        {
+            // splitmix64 spreads z over both state words; the state must not be all zero.
             s0 = SplitMix(ref z);
             s1 = SplitMix(ref z);
             if ((s0 | s1) == 0)
                 s1 = 1;
         }
 
+        /// <summary>
+        /// Advances z and returns it mixed. Different values of z always give different results,
+        /// which is what keeps the tiles of one seed apart.
+        /// </summary>
         private static ulong SplitMix(ref ulong z)
         {
             ulong r = z += 0x9E3779B97F4A7C15UL;
